A SYNC entry counts as changed as soon as its destination write time is not equal to the stored one, so storage that keeps times slightly off causes needless rewrites. Let callers allow a small difference in seconds per entry, with today's strict comparison as the default.

LastWriteTimeChanged ends in a plain inequality between destFileWriteTime and sourceFileWriteTime. Any gap sets timeChanged, whether it is two seconds or two days. Just above, the source time can be lowered by one second, which suggests that coarse timestamps on the destination storage are already a concern, but that step moves only the source side and only by a fixed amount. If the storage settles on a slightly different time after each write, the comparison probably fails again on the next pass and the same content is copied once more.

I want the entry itself to carry the allowed gap, as a WriteTimeTolerance property in seconds. More rounding inside the comparison would apply to every existing SYNC entry and would still hard-code one storage behaviour. Another constructor parameter would lengthen an already long argument list, and the manager builds entries from database values that have no such setting. A settable property leaves those constructor calls as they are, and a caller that knows its storage can opt in.

Take a sourceFileWriteTime of 10:00:04 and a destFileWriteTime of 10:00:06 on the same day. Today they are unequal, so the file counts as changed. With the tolerance left at 0, the gap of two seconds is greater than zero and the answer is the same. With a tolerance of 2, the gap is not greater than the limit and the file is left alone, while a destination time of 10:00:07 still counts as changed.

The gap has to be absolute, because the destination can be earlier or later than the source. A negative tolerance would make even equal times count as changed, so the setter refuses it with an ApplicationException, the type this method already throws. The comments that describe the comparison need to mention the limit. Tests should pin equal and unequal times at the default, a gap exactly at the limit and one second beyond it in both directions, and the refusal of a negative value.

@@ -1,7 +1,8 @@
 /*
  * Describes one file to mirror from a source folder to a destination path and decides whether the
  * destination copy must be written again. Needed checks the deleted flag, whether the destination
- * file exists and, for SYNC entries only, whether its write time differs from the stored one.
+ * file exists and, for SYNC entries only, whether its write time differs from the stored one by
+ * more than WriteTimeTolerance seconds.
  * Create writes supplied bytes into a temporary folder, Delete removes the destination file, and
  * ManageReadOnly applies the read-only flag to it. The stored write time and every file time read
  * back are cut to whole seconds by GetDateTime, so comparisons ignore milliseconds.
@@ -140,6 +141,25 @@
 
         public bool             Deleted             { get { return _deleted; } }
 
+        private int             _writeTimeTolerance = 0;
+
+        /// <summary>
+        /// Gets or sets the difference in seconds, earlier or later, that is accepted between the
+        /// write times of a SYNC entry before it is written again; 0 accepts none.
+        /// </summary>
+        public int              WriteTimeTolerance
+        {
+            get { return _writeTimeTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ApplicationException("FileToSynchronize - WriteTimeTolerance(" + value + ") ERROR : the tolerance must not be negative");
+                }
+                _writeTimeTolerance = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -255,7 +275,8 @@
         }
 
         /// <summary>
-        /// Returns a bool if the lastWriteTime differs from the given filename one.
+        /// Returns a bool if the lastWriteTime differs from the given filename one by more than
+        /// WriteTimeTolerance seconds.
         /// </summary>
         private bool LastWriteTimeChanged(string file)
         {
@@ -281,7 +302,9 @@
                     sourceFileWriteTime = sourceFileWriteTime.AddSeconds(-1);
                 }
 
-                if (destFileWriteTime != sourceFileWriteTime)
+                // The gap counts in both directions; a tolerance of 0 reports any difference.
+                TimeSpan gap = (destFileWriteTime - sourceFileWriteTime).Duration();
+                if (gap > new TimeSpan(0, 0, _writeTimeTolerance))
                 {
                     timeChanged = true;
                 }
